The tests that check a sent file is signed each repeat the same signature check, with throwaway ref variables that no assertion ever reads. Please state that check once, so each test shows only which file must be signed. What the tests verify must stay the same.

ValidateDocumentSignature takes a path and two ref arguments, so each test that wants to know whether a file is signed first declares an int set to 0 and a string set to null. Three assertions make this call, one for the CMN13006 reply and two for info.Path and wh.Path. None of these lines looks at the ref values afterwards; only the boolean result is asserted. The variables are noise, and the string is called info in one test and text in the other, where info already names the send data.

I want a private static helper in the test class, AssertSigned, which takes the path, owns the two locals and asserts the result. Shared fields would keep the ref arguments at every call and add state between tests, so a helper is the better fit. It belongs beside the tests rather than on Monitor, because it needs only a path and no work folder or database. I also considered putting code and info into the failure message, but that goes beyond removing the repetition, so I leave it out.

One detail differs. With wh.Path, the present call passes whatever the check of info.Path left in code and text, while the helper always starts from 0 and null. For info.Path the inputs are 0 and null both before and after. For wh.Path they become 0 and null instead of the leftovers. The ref arguments are probably pure outputs, so the result should not depend on this, and a fresh start is the safer choice because one check can no longer feed the next.

The selection of the reply stays in its test: sent.Single with the CMN13006 prefix still throws when no such file or more than one exists, before any signature is checked. All three files must still validate, so no new test is needed; the existing assertions pin the behaviour. A failure is now raised inside the helper, with the calling test one frame up in the stack trace.

@@ -283,10 +283,8 @@
                 var sent = Directory.GetFiles(m.Dir("EXCHANGE"));
                 // The three replies reached the exchange through SendData.
                 Assert.Equal(3, sent.Length);
-                int code = 0;
-                string info = null;
                 // The CMN.13006 reply is checked to be signed.
-                Assert.True(CydeDex.SignCore.ValidateDocumentSignature(sent.Single(f => Path.GetFileName(f).StartsWith("CMN13006")), ref code, ref info));
+                AssertSigned(sent.Single(f => Path.GetFileName(f).StartsWith("CMN13006")));
 
                 // the same broadcast again: already in ED_ProcMessages, skipped and deleted
                 files = new IExchangeFile[] { new File1(m.Copy("wh-13030.xml", "USER")) };
@@ -330,16 +328,14 @@
                 var info = new DelayedSendInfo { Path = m.Copy("container.xml", "OUT"), FmtVersion = "5.24.0", SpecVersion = "3.4.0", CustomsCode = "10702070", SendMode = ESendDeclDocsMode.sdmUnique };
                 info.Init();
                 Assert.True(send.SendMainDocs(info, m.Profile, out short state));
-                int code = 0;
-                string text = null;
                 // The container is signed in place at info.Path.
-                Assert.True(CydeDex.SignCore.ValidateDocumentSignature(info.Path, ref code, ref text));
+                AssertSigned(info.Path);
 
                 var wh = new DelayedSendWhInfo { Path = m.Copy("eps-response.xml", "OUT"), WhInfo = new WhDoc { DocType = EWHDocType.DO2 } };
                 wh.Init();
                 // A warehouse report of type DO2 is sent the same way and signed.
                 Assert.True(send.SendDocsWh(wh, m.Profile, out state));
-                Assert.True(CydeDex.SignCore.ValidateDocumentSignature(wh.Path, ref code, ref text));
+                AssertSigned(wh.Path);
 
                 // a resend (status 70) needs the process position of the earlier sending in the archive
                 var resend = new DelayedSendInfo { Path = m.Copy("container.xml", "OUT2"), FmtVersion = "5.24.0", SpecVersion = "3.4.0", ProcessId = "8f14e45f-ceea-467a-9af0-3b5e1c0a2b11", StatusId = 70, SendMode = ESendDeclDocsMode.sdmUnique };
@@ -444,6 +440,17 @@
         }
 
         /// <summary>
+        /// Checks that the file carries a valid document signature; the code and text the
+        /// validation takes by ref are not examined.
+        /// </summary>
+        static void AssertSigned(string path)
+        {
+            int code = 0;
+            string info = null;
+            Assert.True(CydeDex.SignCore.ValidateDocumentSignature(path, ref code, ref info));
+        }
+
+        /// <summary>
         /// Minimal exchange file for profile 1, the only profile the Monitor knows.
         /// </summary>
         sealed class File1 : IExchangeFile
